In Gunzip, the trailer's position is worked out again from the array length at every bounds check and trailer comparison, and two-byte header values are assembled by hand twice. State each once so the checks cannot drift apart. Accepted input, output and error messages must stay the same.

Most of what Gunzip checks hangs on one boundary, the point where the last 8 bytes begin. Today that boundary is spelled bytes.Length-8 in each header bounds check, in the end passed to ByteStream, in the comparison with input.Offset and in the read of the stored CRC, while the stored size sits at bytes.Length-4. A reader has to confirm that all of these mean the same place, and a slip in one would quietly loosen or tighten a single check. The expression bytes[pos]|(bytes[pos+1]<<8) is likewise written out for both the extra field length and the header checksum.

I give the boundary a name, trailer, right after the 18-byte minimum check, and read the stored CRC and size beside it. That spot is safe because an array of at least 18 bytes always has eight to read at the end. The two-byte read becomes a small local function. BitConverter.ToUInt16 would be shorter, but it follows the machine's byte order, whereas the present expression is always little-endian, so I keep the arithmetic as it is. I also leave the separate throws alone: merging the bounds checks into a helper would blur which message belongs to which failure.

With an 18-byte array and zero flags, pos is 10 and bytes.Length-8 is 10, so the present code throws "gzip 截断"; trailer is also 10 and the same throw follows. With 30 bytes, flag 4 set and bytes 10 and 11 holding 4 and 0, pos moves to 16 and the boundary is 22 in both forms, so the compressed data spans the same six bytes.

The final condition keeps its order and its int cast on the size, so the output's CRC is still computed last. The directory chunk loader passes its declared raw size as expected and needs no adjustment. Tests should pin a valid payload with each optional header field, a header cut off at the trailer, a wrong header checksum, and a wrong stored size or CRC.

@@ -23,15 +23,20 @@
   // 18 bytes is the 10-byte fixed header plus the 8-byte trailer. The magic bytes, method 8
   // (deflate) and zero reserved flag bits are all required.
   if(bytes.Length<18||bytes[0]!=0x1f||bytes[1]!=0x8b||bytes[2]!=8||(bytes[3]&0xe0)!=0)throw new InvalidDataException("gzip 头无效");
+  // The trailer is the last 8 bytes: the CRC of the output, then its size.
+  int trailer=bytes.Length-8;
+  uint storedCrc=BitConverter.ToUInt32(bytes,trailer),storedSize=BitConverter.ToUInt32(bytes,trailer+4);
+  // Two-byte header values are little-endian.
+  int Word(int at)=>bytes[at]|(bytes[at+1]<<8);
   int pos=10;byte flags=bytes[3];
-  if((flags&4)!=0){if(pos+2>bytes.Length-8)throw new InvalidDataException("gzip 头截断");int xlen=bytes[pos]|(bytes[pos+1]<<8);pos+=2+xlen;}
+  if((flags&4)!=0){if(pos+2>trailer)throw new InvalidDataException("gzip 头截断");pos+=2+Word(pos);}
   // Flags 8 and 16 mark the zero-terminated name and comment fields, which are skipped past their
   // terminator.
-  foreach(int bit in new[]{8,16}) if((flags&bit)!=0){while(pos<bytes.Length-8&&bytes[pos++]!=0){}if(pos>=bytes.Length-8)throw new InvalidDataException("gzip 头截断");}
+  foreach(int bit in new[]{8,16}) if((flags&bit)!=0){while(pos<trailer&&bytes[pos++]!=0){}if(pos>=trailer)throw new InvalidDataException("gzip 头截断");}
   // Flag 2 adds a header checksum, the low 16 bits of the CRC over all preceding header bytes.
-  if((flags&2)!=0){if(pos+2>bytes.Length-8||(int)(Crc(bytes.AsSpan(0,pos))&0xffff)!=(bytes[pos]|(bytes[pos+1]<<8)))throw new InvalidDataException("gzip 头校验失败");pos+=2;}
-  if(pos>=bytes.Length-8)throw new InvalidDataException("gzip 截断");
-  using var input=new ByteStream(bytes,pos,bytes.Length-8);
+  if((flags&2)!=0){if(pos+2>trailer||(int)(Crc(bytes.AsSpan(0,pos))&0xffff)!=Word(pos))throw new InvalidDataException("gzip 头校验失败");pos+=2;}
+  if(pos>=trailer)throw new InvalidDataException("gzip 截断");
+  using var input=new ByteStream(bytes,pos,trailer);
   using var deflate=new DeflateStream(input,CompressionMode.Decompress,true);
   using var output=new MemoryStream();
   byte[] buffer=new byte[64*1024];
@@ -47,7 +52,7 @@
   var result=output.ToArray();
   // Offset equal to the trailer start means the deflate data used exactly the bytes before the
   // trailer.
-  if(result.Length!=expected||input.Offset!=bytes.Length-8||(int)BitConverter.ToUInt32(bytes,bytes.Length-4)!=result.Length||BitConverter.ToUInt32(bytes,bytes.Length-8)!=Crc(result))
+  if(result.Length!=expected||input.Offset!=trailer||(int)storedSize!=result.Length||storedCrc!=Crc(result))
    throw new InvalidDataException("gzip 长度、尾部或 CRC 无效");
   return result;
  }
